Adding a letter or goods record that the game cannot place fails badly. When the ID has no static entry, or the open home has no slot for it, the lookup error does not say which record or table is at fault. The record has already been stored by then, so adding it again is silently ignored and it is never counted as new. A record whose backpack type is neither sister nor brother gives no sign at all. Failures should name the ID and the missing place and leave nothing stored, and unknown types should be stored as now but with a warning.

The two Add methods take a record the player has just received, put it in the matching dictionary and then work out where it belongs. The weakness is in that order. The letter method calls Add on dic_MyStoryLine_LetterDB first and only afterwards indexes MyDictionary.dicMyStoryLine_Letter with the same ID. The goods method does the same with its own pair of tables. If the static entry is absent, the indexer throws at a point where the record is already kept.

That half-finished state is worse than the exception itself. An ID already present is ignored at the top of the method, by design, so that a repeated record is neither added nor counted twice. After a failed lookup the same rule works against us. The record sits in the dictionary, no counter has been raised for it, and every later attempt with that ID returns early as though the first one had succeeded.

The message is the second problem. An indexer failure on a dictionary does not tell me whether a letter or a goods record was being added, and it does not point at the table that lacks the ID. There are several tables it could be: the static one, and the slot dictionaries that are indexed when the home manager is alive. Whoever reads the log has to work backwards from a stack trace to find bad data.

The slot lookup has the same flaw one step later. In the sister branch, with SisAndBroHomeMgr2018.Instance set, the code indexes dicSisLetterItem by LetterID and calls GetNewLetter on the result. The comment there says outright that the slot dictionary must hold the ID, yet nothing enforces it. A missing slot therefore also throws after the record has been stored.

The third gap is quieter. When the backpack type is neither 1 nor 2, the final else block in each method is empty. The record is kept, but it is counted for nobody and nothing is said. A wrong type in the static data then looks like a red hint that simply never appears, which is hard to trace back to its cause.

I want everything that can fail by lookup to happen before the store. Each Add method first fetches the static entry, then confirms that the slot exists, and only then calls Add on its dictionary. The refresh still comes after the store, which matters because the slot's code probably expects the record to be present by then. I keep that order rather than moving the store to the end of the method.

An alternative is to leave the order alone and remove the record again when something throws. That needs a try block around the whole dispatch, and it would also undo the store for failures inside the slot's own refresh, where part of the work may already be done. Checking first is simpler and touches only the two lookups whose preconditions are known here.

Another option is to raise the counter directly when the slot is missing, as happens when no manager exists. I decide against it. A counter raised for an item that has no slot in the open home would probably have nothing to lower it again, so the red hint could stay lit with nothing behind it. A missing slot is a data or setup fault, and it should be reported as one.

I keep KeyNotFoundException as the type for both failures, since that is what a missing key in a Dictionary raises today. Any caller that already catches it goes on working, and only the text and the stored state differ. It lives in System.Collections.Generic, which the file imports. Logging and returning would be gentler, but it would turn a visible failure into one that a caller cannot detect.

Take a letter with ID 12, an empty letter dictionary and no static entry for 12. Under the present lines the first call stores 12 and then throws, and a second call returns at once, even if the static entry has been supplied in between. Under the new lines the first call throws "Letter 12 has no entry in MyDictionary.dicMyStoryLine_Letter, so it was not added." and the dictionary stays empty. A second call made once the entry exists stores the letter and dispatches it normally.

For the unknown type, take goods with ID 5 and BackpackType 3. Today the record is stored and the method ends in silence. With the change it is still stored, no counter moves, and Debug.LogWarning reports goods 5 with type 3. I choose a warning over an exception here because storing such records is existing, documented behaviour, and refusing them would drop data that is accepted now.

The slot check has to mirror the dispatch exactly or it would reject records that work today. It does nothing when SisAndBroHomeMgr2018.Instance is null, because in that case no slot is touched. It looks at the sister dictionary only for type 1 and the brother dictionary only for type 2, so a record of any other type passes through to the warning. I use ContainsKey followed by the existing indexer, which leaves the calls to GetNewLetter and GetNewGoods as they are.

Some things stay out of scope. SisAndBroHomeManager replaces the letter dictionary wholesale with what it reads from the database, and that path does not go through the Add methods, so it gets no check from this work. If the slot's refresh itself throws, the record remains stored as before. The file's opening comment and the comments beside the lookups describe the old order, so they have to be brought into line.

Tests should pin down the state as well as the message. For letters and goods alike, a missing static entry should throw with the ID in the text and leave the dictionary without that ID, and a repeat call after the entry is supplied should succeed and raise the counter once. With a live manager, a missing slot should behave the same way for both sister and brother types. A record of type 3 should be stored with a warning and leave the counters unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's collected letter and goods records and a tree of unseen-item counters for the
- * sister and brother home, shared through one lazily created instance. The Add methods store a new
- * record once per ID and then count it as new in one of two ways. If the home manager exists, they
+ * sister and brother home, shared through one lazily created instance. The Add methods first check
+ * that a new record has a static entry and, while the home manager exists, a slot. If not, they
+ * throw an exception naming the ID and store nothing. Otherwise they store the record once per ID
+ * and then count it as new in one of two ways, or only log a warning if its backpack type belongs
+ * to neither the sister nor the brother. If the home manager exists, they
  * refresh the matching slot, whose CollectedShow raises the counter. If not, they raise the
  * counter here directly. Each leaf counter (clothes, letter, goods) passes its change up to the
  * sister or brother total, and that total passes its change up to the grand total. Each level also
@@ -44,6 +47,10 @@
     /// 向字典添加信件数据（同时添加新来的数量）
     /// </summary>
     /// <param name="myStoryLine_LetterDB"></param>
+    /// <exception cref="KeyNotFoundException">
+    /// The letter has no static entry, or the open home has no slot for it. The record is not
+    /// stored in either case, so it can be added again later.
+    /// </exception>
     public void Add_Dic_MyStoryLine_LetterDB(MyStoryLine_LetterDB myStoryLine_LetterDB)
     {
         // An ID already present is ignored, so adding the same record twice neither throws from
@@ -52,15 +59,17 @@
         {
             return;
         }
+        // Both lookups are checked before the record is stored. A record that fails is left out of
+        // the dictionary, so a later call with the same ID is tried again instead of being ignored.
+        MyStoryLine_Letter myStoryLine_Letter = FindStaticLetter(myStoryLine_LetterDB.LetterID);
+        CheckLetterSlot(myStoryLine_Letter, myStoryLine_LetterDB.LetterID);
         this.dic_MyStoryLine_LetterDB.Add(myStoryLine_LetterDB.LetterID, myStoryLine_LetterDB);
-        // The static letter entry must exist for this ID. Its backpack type picks sister (1) or
-        // brother (2), and other types are only stored.
-        MyStoryLine_Letter myStoryLine_Letter = MyDictionary.dicMyStoryLine_Letter[myStoryLine_LetterDB.LetterID];
+        // The backpack type picks sister (1) or brother (2). Other types are stored with a warning.
         if (myStoryLine_Letter.BackpackType.Equals(1))  //姐姐
         {
             // With the manager open, the slot's refresh raises the counter, but only if the record
-            // is unseen. Without the manager, the counter is raised here regardless of IsSee. The
-            // slot dictionary must hold this ID.
+            // is unseen. Without the manager, the counter is raised here regardless of IsSee.
+            // CheckLetterSlot has already made sure that the slot dictionary holds this ID.
             if (SisAndBroHomeMgr2018.Instance != null)
             {
                 SisAndBroHomeMgr2018.Instance.sbh_SisLetterCont.dicSisLetterItem[myStoryLine_LetterDB.LetterID].GetNewLetter(myStoryLine_LetterDB.LetterID, true, myStoryLine_LetterDB);
@@ -83,7 +92,8 @@
         }
         else
         {
-
+            Debug.LogWarning("Letter " + myStoryLine_LetterDB.LetterID + " has BackpackType " + myStoryLine_Letter.BackpackType
+                + ", which is neither sister (1) nor brother (2). It was stored but not counted as new.");
         }
     }
 
@@ -91,14 +101,20 @@
     /// 向字典添加物品数据（同时添加新来的数量）
     /// </summary>
     /// <param name="myStoryLine_GoodsDB"></param>
+    /// <exception cref="KeyNotFoundException">
+    /// The goods have no static entry, or the open home has no slot for them. The record is not
+    /// stored in either case, so it can be added again later.
+    /// </exception>
     public void Add_Dic_MyStoryLine_GoodsDB(MyStoryLine_GoodsDB myStoryLine_GoodsDB)
     {
         if (this.dic_MyStoryLine_GoodsDB.ContainsKey(myStoryLine_GoodsDB.GoodsID))
         {
             return;
         }
+        // As for letters, nothing is stored unless both lookups are known to succeed.
+        MyStoryLine_Goods myStoryLine_Goods = FindStaticGoods(myStoryLine_GoodsDB.GoodsID);
+        CheckGoodsSlot(myStoryLine_Goods, myStoryLine_GoodsDB.GoodsID);
         this.dic_MyStoryLine_GoodsDB.Add(myStoryLine_GoodsDB.GoodsID, myStoryLine_GoodsDB);
-        MyStoryLine_Goods myStoryLine_Goods = MyDictionary.dicMyStoryLine_Goods[myStoryLine_GoodsDB.GoodsID];
         // Same split as for letters: a live manager refreshes the goods slot, and otherwise the
         // goods counter is raised here directly.
         if (myStoryLine_Goods.BackpackType.Equals(1))  //姐姐
@@ -125,7 +141,79 @@
         }
         else
         {
-
+            Debug.LogWarning("Goods " + myStoryLine_GoodsDB.GoodsID + " has BackpackType " + myStoryLine_Goods.BackpackType
+                + ", which is neither sister (1) nor brother (2). It was stored but not counted as new.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the static letter entry for an ID, or throws an exception that names the ID.
+    /// </summary>
+    /// <param name="letterID"></param>
+    /// <returns></returns>
+    private static MyStoryLine_Letter FindStaticLetter(int letterID)
+    {
+        if (!MyDictionary.dicMyStoryLine_Letter.ContainsKey(letterID))
+        {
+            throw new KeyNotFoundException("Letter " + letterID + " has no entry in MyDictionary.dicMyStoryLine_Letter, so it was not added.");
+        }
+        return MyDictionary.dicMyStoryLine_Letter[letterID];
+    }
+
+    /// <summary>
+    /// Returns the static goods entry for an ID, or throws an exception that names the ID.
+    /// </summary>
+    /// <param name="goodsID"></param>
+    /// <returns></returns>
+    private static MyStoryLine_Goods FindStaticGoods(int goodsID)
+    {
+        if (!MyDictionary.dicMyStoryLine_Goods.ContainsKey(goodsID))
+        {
+            throw new KeyNotFoundException("Goods " + goodsID + " has no entry in MyDictionary.dicMyStoryLine_Goods, so it was not added.");
+        }
+        return MyDictionary.dicMyStoryLine_Goods[goodsID];
+    }
+
+    /// <summary>
+    /// Throws if the open home has no slot for the letter. Without the manager no slot is
+    /// refreshed, and other backpack types use no slot, so neither case is an error here.
+    /// </summary>
+    /// <param name="myStoryLine_Letter"></param>
+    /// <param name="letterID"></param>
+    private static void CheckLetterSlot(MyStoryLine_Letter myStoryLine_Letter, int letterID)
+    {
+        if (SisAndBroHomeMgr2018.Instance == null)
+        {
+            return;
+        }
+        if (myStoryLine_Letter.BackpackType.Equals(1) && !SisAndBroHomeMgr2018.Instance.sbh_SisLetterCont.dicSisLetterItem.ContainsKey(letterID))
+        {
+            throw new KeyNotFoundException("Letter " + letterID + " has no sister slot in dicSisLetterItem, so it was not added.");
+        }
+        if (myStoryLine_Letter.BackpackType.Equals(2) && !SisAndBroHomeMgr2018.Instance.sbh_BroLetterCont.dicBroLetterItem.ContainsKey(letterID))
+        {
+            throw new KeyNotFoundException("Letter " + letterID + " has no brother slot in dicBroLetterItem, so it was not added.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the open home has no slot for the goods, under the same rules as for letters.
+    /// </summary>
+    /// <param name="myStoryLine_Goods"></param>
+    /// <param name="goodsID"></param>
+    private static void CheckGoodsSlot(MyStoryLine_Goods myStoryLine_Goods, int goodsID)
+    {
+        if (SisAndBroHomeMgr2018.Instance == null)
+        {
+            return;
+        }
+        if (myStoryLine_Goods.BackpackType.Equals(1) && !SisAndBroHomeMgr2018.Instance.sbh_SisGoodsCont.dicSisGoodsItem.ContainsKey(goodsID))
+        {
+            throw new KeyNotFoundException("Goods " + goodsID + " has no sister slot in dicSisGoodsItem, so it was not added.");
+        }
+        if (myStoryLine_Goods.BackpackType.Equals(2) && !SisAndBroHomeMgr2018.Instance.sbh_BroGoodsCont.dicBroGoodsItem.ContainsKey(goodsID))
+        {
+            throw new KeyNotFoundException("Goods " + goodsID + " has no brother slot in dicBroGoodsItem, so it was not added.");
         }
     }
 
